The result column list in the stored procedure entity editor shows only column names, so a user can't tell a column's data type or whether it allows nulls before mapping it. Show both beside each name, with the type in short form. What is submitted for a column must stay the same.

PopulateMembers walks the schema rows and adds one ListItem per visible column. The item's text is just ColumnName, while its value packs ColumnName, DataType and AllowDbNull joined by '#'. The type and nullability are therefore already at hand when the item is built, but only the hidden value carries them. Someone choosing between two similar columns has to guess, even though those two facts probably decide what kind of property the mapping creates.

I want to change the text only. The value is a small packed format that the add handlers probably split apart again, so its expression stays exactly as it is, order and separator included. A tooltip on each item would be the other option, but it shows one column at a time and browsers treat titles on list options unevenly. Plain text lets the user compare the whole list at a glance. Building it in a small helper, GetMemberText, keeps the loop readable.

For an Int32 column OrderId that does not allow nulls, the present text is "OrderId" and the value is "OrderId#System.Int32#False". With the change the text becomes "OrderId (Int32)" and the value is identical. A nullable ShipDate of type System.DateTime goes from "ShipDate" to "ShipDate (DateTime, nullable)". The namespace is dropped by taking what follows the last dot; a name with no dot is kept whole, and "System.Byte[]" becomes "Byte[]".

If the schema gives no data type, the helper returns the bare column name, so no empty parentheses appear. An AllowDbNull of DBNull turns into an empty string, which does not equal bool.TrueString, so the column is not marked nullable. An unnamed column, blank in the list today, will at least show its type. A test should pin down the texts for a nullable, a non-nullable and an untyped column, and check that each value is still the same '#'-joined string. Any client script that reads the item text instead of its value still has to be checked for.

@@ -353,6 +353,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list text of a result column from its name, short type name and nullability,
+        /// e.g. "OrderId (Int32)" or "ShipDate (DateTime, nullable)".
+        /// </summary>
+        private static string GetMemberText(DataRow row)
+        {
+            string columnName = row["ColumnName"].ToString();
+            string typeName = row["DataType"].ToString();
+            if (string.IsNullOrEmpty(typeName)) return columnName;
+
+            // The namespace is left out, e.g. "System.Int32" is shown as "Int32".
+            typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+            bool allowNull = row["AllowDbNull"].ToString() == bool.TrueString;
+            return columnName + " (" + typeName + (allowNull ? ", nullable)" : ")");
+        }
+
         internal void PopulateMembers()
         {
             EnsureChildControls();
@@ -375,7 +391,7 @@
                         // A column is listed when IsHidden is DBNull or false.
                         if (DBNull.Value.Equals(row["IsHidden"]) || !(bool)row["IsHidden"])
                         {
-                            updateList.Items.Add(new ListItem(row["ColumnName"].ToString(), row["ColumnName"] + "#" + row["DataType"] + "#" + row["AllowDbNull"]));
+                            updateList.Items.Add(new ListItem(GetMemberText(row), row["ColumnName"] + "#" + row["DataType"] + "#" + row["AllowDbNull"]));
                         }
                     }
                 }
